Starting a game from the main menu is fragile. Nothing stops a second click on the single story or endless challenge button while the first load is running, so the same scene load can be started again. Other menu clicks made during loading also still go through. If the "not open" or endless unlock popup is showing when a game starts, it stays on top of the loading view. Once a game start begins, the menu should stop reacting to input, the popup should close, and SelectHero should load exactly once in either mode.

Today ClickFunctionEvent handles three buttons. Two of them start a game, and each does it with its own copy of the same four steps. It sets globalPlayer.currentGameMode, calls DontDestroyOnLoad on the GlobalData object, calls ShowLoadingState and fires Application.LoadLevelAsync("SelectHero"). Nothing records that a load has begun. This handler stays alive until the scene actually switches, so a second click on btnSingleGame, or a click on btnChallenge right after it, runs those steps again. That means another LoadLevelAsync for the same scene, and possibly a different game mode written over the first one while the first load is still in progress.

The same gap exists for the other inputs the handler answers. ClickMutiGame, ShowTishi and SettingButtonClick all still run while the loading view is up. ClickMutiGame and ShowTishi move the ChellgeMode popup to 0,0,-15 and turn on its UIPanel and BoxCollider. SettingButtonClick instantiates a fresh SettingPanel under Anchor at z -400. None of that belongs on top of a loading screen.

There is also the popup that is already open when a game starts. Suppose the player taps the multiplayer button and the popup appears with the NotOpenPro text. If the player then taps btnSingleGame without closing it, the popup keeps its enabled UIPanel and collider at 0,0,-15 while Loading is switched on. The start path never touches the popup.

As an example, take two quick clicks on btnSingleGame. Under the present lines each click sets SingleMission, keeps GlobalData, enables the Loading panel and its LoadingAnimation, and calls LoadLevelAsync("SelectHero"), so there are two loads of one scene. Under the new lines the first click does all of that and also sets a flag. The second click returns at the top of ClickFunctionEvent, so there is one load. Now take a multiplayer click followed by a single story click. Today the popup sits at 0,0,-15, enabled, over the loading view. With the change, the game start first puts the popup through ActivePanel with false, which leaves it at 0,300,-15 with UIPanel and BoxCollider off, and only then shows the loading state.

The fix I want is one private path for starting a game. StartGame takes the GameMode. It sets a bool field, isStartingGame, writes the mode to globalPlayer, keeps GlobalData alive across the load, closes the popup, calls ShowLoadingState and calls LoadLevelAsync once. Both the single story branch and the unlocked endless branch call it. The locked endless branch still calls ShowNeedPayPanel on EndlessUnlock exactly as now. ClickFunctionEvent checks the flag before it does anything else, even before looking up GlobalPlayerInfo, so a click during loading has no effect at all.

I considered putting the guard inside StartGame only. That would stop the double load, but the multiplayer popup could still open over the loading view, because ClickMutiGame is reached through the same handler. Guarding at the top of the handler covers all three buttons in one place. ShowTishi and SettingButtonClick are private and are probably invoked by UI messages rather than through ClickFunctionEvent, so each of them gets the same early return.

The flag never has to be cleared. The handler is not kept across the load; only GlobalData is. When the scene changes, this component goes away with the menu, and a new menu gets a fresh handler whose flag starts false.

Closing the popup from StartGame means the popup logic should not stay copied. ClickMutiGame and ShowTishi both find ChellgeMode, write text into the UILabel on its second child, move that child, move the popup to 0,0,-15 and enable its UIPanel and BoxCollider. The only differences are the text and the label x, -150 versus -250. The last three of those steps are exactly what ActivePanel already does with isActive true. So I fold the two copies into ShowPopup, which takes the text and the label x. It sets the label and then hands the popup to ActivePanel. HidePopup is the counterpart and uses ActivePanel with false. That puts the popup at 0,300,-15 with both components off, which matches the position CloseWuJinMoshi moves it to. The popup's object name becomes a PopupName constant shared by both helpers and by CloseWuJinMoshi. The scene name SelectHero becomes NextSceneName, so the one load call has its target in one place.

I am not routing CloseWuJinMoshi through HidePopup. It disables the UIPanel and collider of the clicked object's parent, not of ChellgeMode itself. That parent is probably the popup, but if it is not, switching it over would change what gets hidden. Only its Find call moves to the constant.

One small behavioural detail deserves a mention. The old popup code moved the popup before enabling its components, and ActivePanel enables them first and moves afterwards. Both steps happen within the same call, so nothing is drawn in between. The label position changes from integer literals to a float parameter, so -150 and -250 still produce the same Vector3 values. The texts are the same script lookups as before, NotOpenPro from the Global scene and UnlockEndlessModeCondition from MainMenu.

HidePopup gets a null check on the Find result. Showing the popup has always required it to be in the scene, and ShowPopup keeps that requirement. Hiding, however, now sits on the game start path, which never depended on the popup before. Throwing there would stop the level from loading at all in a scene that has no ChellgeMode object. One such scene may be the multiplayer menu object, which probably carries its own StartSenceEventHandle. So if the popup is missing, hiding is simply skipped.

What callers see stays the same. ShowAllPanelByName and ShowLoadingState keep their signatures and behaviour. The multiplayer button handler elsewhere calls ShowLoadingState on the btnSingleGame handle and ShowAllPanelByName on its own reference, and neither call looks at the new flag. The multiplayer flow therefore shows its loading view exactly as before. ClickFunctionEvent keeps its public signature. The only difference a caller can observe is that it does nothing after a game start has begun. The header comment of the class gains a sentence about ignoring input during loading and closing the popup, so it keeps describing the start flow correctly.

A test should pin down the following. Two calls to ClickFunctionEvent with btnSingleGame lead to one scene load and leave the mode at SingleMission. A btnChallenge click after a btnSingleGame click does not overwrite the mode with EndlessChallenge. With the popup shown through the multiplayer button, a game start leaves ChellgeMode at 0,300,-15 with UIPanel and BoxCollider disabled. A locked endless click still opens the pay panel and does not set the flag, so a later single story click still starts the game. The multiplayer popup still shows its label at x -150 and the endless unlock popup at x -250, both at y 60 and z -25.

@@ -1,8 +1,10 @@
 /*
  * Runs the start menu: on start it fills the button labels and the endless-mode unlock warning
  * from the script tables, and on clicks it starts a single or endless game, or shows a popup. A
- * game start sets the mode on GlobalData, keeps that object across the level load, shows the
- * loading view and loads SelectHero asynchronously. Panels are found by their enum name, shown or
+ * game start sets the mode on GlobalData, keeps that object across the level load, closes the
+ * message popup, shows the loading view and loads SelectHero asynchronously exactly once; after
+ * that the menu ignores further clicks until the scene changes. Panels are found by their enum
+ * name, shown or
  * hidden by toggling their UIPanel and BoxCollider and moving them, and filled with words through
  * the SettingSenceWords component on the Panel object.
  */
@@ -12,6 +14,12 @@
 public class StartSenceEventHandle : MonoBehaviour {
 
     private GlobalPlayerInfo globalPlayer;
+    // Scene that both game modes load once the mode is chosen.
+    private const string NextSceneName = "SelectHero";
+    // Shared popup used for the "not open" and endless unlock messages.
+    private const string PopupName = "ChellgeMode";
+    // Set once a game start begins; menu input is ignored until the scene changes.
+    private bool isStartingGame = false;
     public UILabel SingleGameWord;
     public UILabel MuitGameWord;
     public UILabel ChallengeWord;
@@ -38,15 +46,16 @@
     //事件函数
     public void ClickFunctionEvent(GameObject obj)
     {
+        // A game is already loading: another click must not start a second load or open a popup.
+        if (isStartingGame)
+        {
+            return;
+        }
         // Looked up on each click rather than cached in Start.
         globalPlayer = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
         if (obj.gameObject.name == "btnSingleGame")
         {
-            globalPlayer.currentGameMode = GameMode.SingleMission;
-            // GlobalData must outlive the scene change so the chosen game mode reaches SelectHero.
-            GameObject.DontDestroyOnLoad(GameObject.Find("GlobalData") as GameObject); 
-            ShowLoadingState();
-            Application.LoadLevelAsync("SelectHero");
+            StartGame(GameMode.SingleMission);
         }
         else if (obj.name == "btnMuitGame"){
             ClickMutiGame();
@@ -56,10 +65,7 @@
             // A locked endless mode opens the unlock pay panel instead of starting a game.
             if (PlayerStoreData.Instance.EndlessHasUnlock)
             {
-                globalPlayer.currentGameMode = GameMode.EndlessChallenge;
-                GameObject.DontDestroyOnLoad(GameObject.Find("GlobalData") as GameObject); 
-                ShowLoadingState();
-                Application.LoadLevelAsync("SelectHero");
+                StartGame(GameMode.EndlessChallenge);
             }
             else
             {
@@ -68,15 +74,43 @@
         }
     }
 
+    // Starts a game in the given mode. GlobalData must outlive the scene change so the chosen
+    // game mode reaches SelectHero; the message popup is closed so it does not cover the loading
+    // view, and the flag makes sure the scene is loaded only once.
+    private void StartGame(GameMode mode)
+    {
+        isStartingGame = true;
+        globalPlayer.currentGameMode = mode;
+        GameObject.DontDestroyOnLoad(GameObject.Find("GlobalData") as GameObject);
+        HidePopup();
+        ShowLoadingState();
+        Application.LoadLevelAsync(NextSceneName);
+    }
+
     private void ClickMutiGame(){
-        // Reuses the ChellgeMode popup, putting the NotOpenPro text into its second child label
-        // and moving the popup into view.
-        GameObject temp = GameObject.Find("ChellgeMode");
-        temp.transform.GetChild(1).GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript(SceneList.Global.ToString()).GetScript(ScriptList.NotOpenPro.ToString());
-        temp.transform.GetChild(1).transform.localPosition = new Vector3(-150, 60, -25);
-        temp.transform.localPosition = new Vector3(0f, 0f, -15f);
-        temp.GetComponent<UIPanel>().enabled = true;
-        temp.GetComponent<BoxCollider>().enabled = true;
+        // Reuses the ChellgeMode popup to show the NotOpenPro text.
+        ShowPopup(StaticGameScripts.GetSceneScript(SceneList.Global.ToString()).GetScript(ScriptList.NotOpenPro.ToString()), -150f);
+    }
+
+    // Puts the text into the popup's second child label at x labelX and brings the popup into view.
+    private void ShowPopup(string text, float labelX)
+    {
+        GameObject popup = GameObject.Find(PopupName);
+        Transform label = popup.transform.GetChild(1);
+        label.GetComponent<UILabel>().text = text;
+        label.localPosition = new Vector3(labelX, 60f, -25f);
+        ActivePanel(popup, true);
+    }
+
+    // Moves the popup back up and switches off its UIPanel and collider; a scene without the
+    // popup has nothing to hide.
+    private void HidePopup()
+    {
+        GameObject popup = GameObject.Find(PopupName);
+        if (popup != null)
+        {
+            ActivePanel(popup, false);
+        }
     }
 
     //显示隐藏面板
@@ -126,24 +160,28 @@
     private void CloseWuJinMoshi(GameObject obj){
         // Moves the popup back up and disables the UIPanel and collider of the clicked object's
         // parent.
-        GameObject.Find("ChellgeMode").transform.localPosition = new Vector3(0f, 300f, -15f);
+        GameObject.Find(PopupName).transform.localPosition = new Vector3(0f, 300f, -15f);
         obj.transform.parent.gameObject.GetComponent<UIPanel>().enabled = false;
         obj.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     private void ShowTishi(){
-        GameObject temp = GameObject.Find("ChellgeMode");
+        if (isStartingGame)
+        {
+            return;
+        }
         
         // Same popup as ClickMutiGame but with the unlock condition text and the label shifted
         // further left, to x -250.
-        temp.transform.GetChild(1).GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript(SceneList.MainMenu.ToString()).GetScript(ScriptList.UnlockEndlessModeCondition.ToString());
-        temp.transform.GetChild(1).transform.localPosition =new Vector3(-250,60,-25);
-        temp.transform.localPosition = new Vector3(0f, 0f, -15f);
-        temp.GetComponent<UIPanel>().enabled = true;
-        temp.GetComponent<BoxCollider>().enabled = true;
+        ShowPopup(StaticGameScripts.GetSceneScript(SceneList.MainMenu.ToString()).GetScript(ScriptList.UnlockEndlessModeCondition.ToString()), -250f);
     }
 
     private void SettingButtonClick(){
+        // No settings panel over the loading view once a game start has begun.
+        if (isStartingGame)
+        {
+            return;
+        }
         // Loads the settings prefab from Resources and places a copy under Anchor at z -400.
         GameObject Panel = Resources.Load("FunctionPanel/SettingPanel") as GameObject;
         GameObject PanelObj = UnityEngine.Object.Instantiate(Panel) as GameObject;
